Pulling the crypt gate lever again after the gate is already open takes away the player's controls and replays the whole gate opening cutscene, every time. Once the gate has been opened, further pulls should do nothing, so players are not stuck watching a finished event.

OnInteract disables controls, raises the quest helper counter by one and starts PlayGateCs, and nothing stops it from doing so again. The argument only separates the first pull from all the rest: anything that is not below 2 after the raise goes to the gate branch. That is right for the second pull, but every later pull lands there too. With the counter at 2, the present code locks controls, stores 3, evaluates 3 < 2 as false and starts PlayGateCs(false) again, so the player sits through the opening of a gate that is already open while the counter keeps climbing.

I want OnInteract to return when the counter already reads 2 or more. The check has to come before disable_controls, because the coroutine is what gives controls back; returning after the lock would leave the player frozen. It also has to come before the raise, since after it a legitimate second pull reads 2 as well and would be refused. Making the lever non-interactable is the other option, but that needs the lever's object name and probably extra handling when the map is entered again. The counter already holds the needed fact.

The first two pulls keep their behaviour. From 0, the counter becomes 1 and the mechanism branch plays; from 1, it becomes 2 and the gate branch plays. From 2, the new check returns with controls untouched and the counter still at 2. A save that already holds 3 or more is covered by the same comparison. The map start script tests this counter with >= 2, so a value that stops at 2 still satisfies it.

The class comment says each interaction starts the cutscene, and the comment in OnInteract speaks of later pulls, so both need to match the new rule. A test should pin down three pulls from 0: two cutscenes, mechanism then gate, then a third pull that neither locks controls nor changes the counter.

@@ -1,9 +1,9 @@
 /*
- * Plays the crypt gate lever cutscenes. Each interaction locks controls, raises the lever's quest
- * helper counter and starts PlayGateCs. That coroutine fades, moves the camera to the gate helper,
- * plays animations and effects, then fades back and unlocks controls, so controls stay off until
- * it finishes. The first branch opens only the mechanism; the second also opens the gate itself
- * and makes it non-interactable.
+ * Plays the crypt gate lever cutscenes. Each of the first two interactions locks controls, raises
+ * the lever's quest helper counter and starts PlayGateCs. That coroutine fades, moves the camera to
+ * the gate helper, plays animations and effects, then fades back and unlocks controls, so controls
+ * stay off until it finishes. The first branch opens only the mechanism; the second also opens the
+ * gate itself and makes it non-interactable. Once the gate is open, the lever does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,16 @@
 
 
 	public override void OnInteract() {
+		// The gate is already open at 2 or more. Return before controls are locked, because only
+		// the cutscene unlocks them again.
+		if(Script.quest.getQuestHelperState("ch1_crypts_first_gate_lever") >= 2) {
+			return;
+		}
+
 		ScriptShadows.disable_controls();
 		Script.quest.setQuestHelperState("ch1_crypts_first_gate_lever", Script.quest.getQuestHelperState("ch1_crypts_first_gate_lever") + 1);
 		// Reads the counter after raising it. The first pull (1) plays the mechanism branch, and
-		// the second and later pulls (2 or more) play the gate branch.
+		// the second pull (2) plays the gate branch.
 		Game.DoCoroutine(PlayGateCs(Script.quest.getQuestHelperState("ch1_crypts_first_gate_lever") < 2 ? true : false));
 	}
 
